Google Analytics and Firebase can disagree about who the user is. A stored user without a transaction ID is reported as anonymous in Google Analytics, yet Firebase still labels the same person as a customer or employee and gives them a role. When there is no user at all, Firebase says anonymous but keeps whatever role was set earlier. Both services should always report the same user state and role, with the Google Analytics rule deciding who is anonymous, and an anonymous user should have no role in Firebase. Otherwise audience figures can't be compared between the two.

The user classification exists twice. TrackUserProperties works out a state and a role and writes them as custom dimensions 1 and 2 on the caller's builder. It then hands the same record to TrackFireBaseUserProperties, which works both out again and writes them as the UserState and UserRole properties. The two sets of branches look alike, with the same strings and the same order, but they don't start from the same question, and that is where the reports drift apart.

The Google Analytics side asks whether the record has a transaction ID, through string.IsNullOrEmpty(userInfo?.transactionId). A null record, a null ID and an empty ID all end in "Anonymous". The Firebase side only asks whether userInfo is null. A record that exists but has no transaction ID therefore passes the Firebase test and is classified by its flags. The comment above the Firebase call even describes the difference, so it is known behaviour, but I see nothing there that gives a reason for wanting it.

Take a stored record with a null transactionId, an ordinary userId, IsCustomer true and IsFleetManager true, with IsDriver false. Today dimension 1 becomes "Anonymous" and dimension 2 is left unset, while Firebase receives UserState "Customer" and UserRole "Fleet Manager". One person lands in two different audiences. With a single rule, dimension 1 is still "Anonymous" and dimension 2 still unset, and Firebase now gets UserState "Anonymous" and no role.

The second fault is in the Firebase branch for a null record. It sets UserState to "Anonymous" and leaves UserRole alone. Firebase keeps a user property on the app instance until something changes it, so the old role stays. If a customer who is a driver, with transactionId "T100", is classified first and a null record follows, the properties end up as UserState "Anonymous" and UserRole "Driver". That combination makes no sense, and it would quietly inflate any report that is split by role.

I have to choose which definition of anonymous wins. I take the transaction ID rule, because it is the stricter one and it already covers the null record. Going the other way would alter the Google Analytics dimensions, and it would start attributing a role to people whom that side deliberately treats as unidentified. Keeping the Google Analytics result fixed also means only one of the two reports changes meaning, which is easier to explain to whoever reads them.

The smallest repair would be to copy the transaction ID test into the Firebase method and add a line that clears the role. That fixes today's symptoms but leaves two copies of the employee, customer and role ladders, and two copies are how the mismatch became possible. I would rather have one private method, ClassifyUser, that takes the record and yields a state and a role, with both reporting methods only passing on what it says. The next change to the ladder then reaches both services at once.

ClassifyUser returns its two results through out parameters. A small class to hold two strings would be more ceremony than the job needs, and both values are consumed immediately. The role starts as null and is only assigned inside the branch for identified users, so null means that the user has no role. That stays distinct from "Other", which still means an identified user who is not a driver, fleet manager or renter.

The precedence inside the ladders has to survive. The employee address check still comes before IsCustomer, so an employee who is also flagged as a customer stays "Employee". Driver still beats fleet manager, and fleet manager beats renter. I keep those conditions where they are and only change what each branch does with its answer: it assigns userState or userRole instead of calling the builder. For any record with a transaction ID, both services therefore receive the same strings they receive now.

The two services need slightly different handling of a missing role. On the builder, the right thing is not to call SetCustomDimension for the role at all, which matches what happens now for an anonymous user. In Firebase, skipping the call is exactly what leaves the stale value behind. Passing null to SetUserProperty removes the property, so the Firebase method always makes both calls and lets a null role do the clearing. I put a comment there, because a null argument otherwise looks like a mistake.

TrackFireBaseUserProperties is public and takes a UserInformation, so it can be called directly as well as through TrackUserProperties. I keep its name and signature and have it classify the record itself instead of accepting ready-made strings. That means the record is classified twice on the combined path. The work is a few property reads and string checks with no side effects, so the repetition costs next to nothing, and a direct call can't bypass the rule.

MainActivity initialises the shared instance and stores it as ViewModelLocator.AnalyticsService, and neither step is affected, since no public member changes shape. TrackUserProperties still fetches the user, fills in the builder without sending it, and then updates Firebase, in that order. Neither method tests the demo flag today, and I leave that as it is, because it is a separate question from whether the two services agree.

I also give names to the dimension indexes 1 and 2 and to the property names UserState and UserRole. Once the classification is separate from the reporting, a bare 1 beside a variable says little about what it carries, whereas it used to sit next to a literal such as "Employee". The values themselves must not move, because the analytics properties are presumably configured with those slots and names. The opening comment should also say that one rule feeds both services, so that nobody reintroduces a second one.

There is a visible consequence for reporting. Firebase will show more anonymous users and fewer customers, employees and roles from the moment this ships, wherever records without a transaction ID exist. That is a correction and not a loss of data, but anyone comparing periods should be told. Properties already stored on a device correct themselves the next time the user is classified. Events logged earlier keep whatever they were recorded with.

Tests should pin down the agreement more than the individual strings. A null record, a null transaction ID and an empty one should each give "Anonymous" and no role on both sides. An identified employee who is also a customer should be "Employee" on both, and an identified driver who is also a fleet manager should be "Driver" on both. The most valuable case is a sequence: classify an identified driver, then a null record, and check that UserRole is set to null and not merely left alone. The Firebase handle is static and concrete, so that last check probably needs a device or a thin wrapper.

@@ -5,7 +5,8 @@
  * dereference; MainActivity does this in OnCreate. Tracking calls return early while App.IsDemoApp
  * is set, and EnableDataAcquisition(false) sets it along with the Analytics opt-out. Each event
  * goes to both back ends, and TrackFireBaseEvents derives a single Firebase event name from the
- * Google Analytics category, action and label.
+ * Google Analytics category, action and label. The user's state and role are decided once, in
+ * ClassifyUser, so both back ends always report the same classification.
  */
 using Android.App;
 using Android.Content;
@@ -39,6 +40,14 @@
         private static Tracker DataAcquisitionTracker;
         public static string Tracker = "YOUR_UAT_TRACKING_ID";
         static Firebase.Analytics.FirebaseAnalytics FirebaseAnalytics;
+        /// <summary>
+        /// Google Analytics dimension indexes and Firebase property names that carry the user's
+        /// state and role.
+        /// </summary>
+        private const int UserStateDimension = 1;
+        private const int UserRoleDimension = 2;
+        private const string UserStateProperty = "UserState";
+        private const string UserRoleProperty = "UserRole";
         private DataAcquisitionService()
         {
         }
@@ -218,95 +227,83 @@
         public void TrackUserProperties(EventBuilder builder)
         {
             var userInfo = ViewModelLocator.Locator.UserDatabaseMethods.GetUserInfo();
-            // A user without a transaction ID counts as anonymous, and dimension 2 (the role) is
-            // then left unset.
+            string userState;
+            string userRole;
+            ClassifyUser(userInfo, out userState, out userRole);
+
+            builder.SetCustomDimension(UserStateDimension, userState);
+            // An anonymous user has no role, and the role dimension is then left unset.
+            if (userRole != null)
+            {
+                builder.SetCustomDimension(UserRoleDimension, userRole);
+            }
+
+            TrackFireBaseUserProperties(userInfo);
+        }
+        /// <summary>
+        /// Decides the state and role that both back ends report for a user record. The role is
+        /// null for an anonymous user, which is different from the "Other" role of a known user.
+        /// </summary>
+        private static void ClassifyUser(UserInformation userInfo, out string userState, out string userRole)
+        {
+            userRole = null;
+            // A missing record and a user without a transaction ID both count as anonymous.
             if (!string.IsNullOrEmpty(userInfo?.transactionId))
             {
                 // The employee check comes first, so an employee address wins even when IsCustomer
                 // is also set.
                 if (!string.IsNullOrEmpty(userInfo.userId) && userInfo.userId.Contains("@alrarel.com"))
                 {
-                    builder.SetCustomDimension(1, "Employee");
+                    userState = "Employee";
                 }
                 else if (userInfo.IsCustomer)
                 {
-                    builder.SetCustomDimension(1, "Customer");
+                    userState = "Customer";
                 }
                 else
                 {
-                    builder.SetCustomDimension(1, "NonCustomer");
+                    userState = "NonCustomer";
                 }
 
                 // Roles are exclusive in this order, so a driver who is also a fleet manager is
                 // reported as Driver.
                 if (userInfo.IsDriver)
                 {
-                    builder.SetCustomDimension(2, "Driver");
+                    userRole = "Driver";
                 }
                 else if (userInfo.IsFleetManager)
                 {
-                    builder.SetCustomDimension(2, "Fleet Manager");
+                    userRole = "Fleet Manager";
                 }
                 else if (userInfo.IsRenter)
                 {
-                    builder.SetCustomDimension(2, "Renter");
+                    userRole = "Renter";
                 }
                 else
                 {
-                    builder.SetCustomDimension(2, "Other");
+                    userRole = "Other";
                 }
 
             }
             else
             {
-                builder.SetCustomDimension(1, "Anonymous");
-            }
-
-            // The Firebase classification only tests for a null record. A stored user without a
-            // transaction ID is therefore anonymous in Google Analytics but classified by flags in
-            // Firebase.
-            TrackFireBaseUserProperties(userInfo);
-        }
+                userState = "Anonymous";
+            }
+        }
+        /// <summary>
+        /// Sets the Firebase user properties from the same classification that Google Analytics
+        /// receives.
+        /// </summary>
         public void TrackFireBaseUserProperties(UserInformation userInfo)
         {
-            if (userInfo != null)
-            {
-                if (!string.IsNullOrEmpty(userInfo.userId) && userInfo.userId.Contains("@alrarel.com"))
-                {
-                    FirebaseAnalytics.SetUserProperty("UserState", "Employee");
-                }
-                else if (userInfo.IsCustomer)
-                {
-                    FirebaseAnalytics.SetUserProperty("UserState", "Customer");
-                }
-                else
-                {
-                    FirebaseAnalytics.SetUserProperty("UserState", "NonCustomer");
-                }
-
-                if (userInfo.IsDriver)
-                {
-                    FirebaseAnalytics.SetUserProperty("UserRole", "Driver");
-                }
-                else if (userInfo.IsFleetManager)
-                {
-                    FirebaseAnalytics.SetUserProperty("UserRole", "Fleet Manager");
-                }
-                else if (userInfo.IsRenter)
-                {
-                    FirebaseAnalytics.SetUserProperty("UserRole", "Renter");
-                }
-                else
-                {
-                    FirebaseAnalytics.SetUserProperty("UserRole", "Other");
-                }
-
-            }
-            else
-            {
-                // Only UserState is set here; UserRole is not touched.
-                FirebaseAnalytics.SetUserProperty("UserState", "Anonymous");
-            }
+            string userState;
+            string userRole;
+            ClassifyUser(userInfo, out userState, out userRole);
+
+            FirebaseAnalytics.SetUserProperty(UserStateProperty, userState);
+            // Firebase keeps a property until it is changed, and a null value removes it. The call
+            // is therefore made for anonymous users too, so that an earlier role doesn't linger.
+            FirebaseAnalytics.SetUserProperty(UserRoleProperty, userRole);
                 
         }
         public void TrackExceptionInformation(string exceptionMessageToTrack, bool isFatalException)
